The access permission on a write-memory-by-address class is optional, but code cannot ask whether one has been given. Reading the reference creates it, so a null check always succeeds, and a visitor is handed an empty reference on every object that has no permission. Once set, the reference also cannot be dropped through the generic property setter, which rejects even null. Callers should be able to ask whether a permission is set without creating anything, and to clear it by assigning null by name. Visitors should no longer meet unset references. XML output must stay as it is.

The `AccessPermissionRef` getter creates its object on first read and never returns null. That is convenient for someone about to fill in a target, but it leaves no way to tell an object without an access permission from one that has it. The obvious test, `AccessPermissionRef != null`, is always true, and running it allocates the very object whose absence it was meant to detect.

Two places in this class feel that directly. `AcceptVisitor` uses the null comparison as its only condition besides the level check, so the reference is always visited if the level allows. `WriteElementsAsXml` also looks at `TargetPath` and leaves the element out when the path is null or empty. So the class already has a working idea of "unset", but only the writer applies it, and the writer still creates an empty reference just to find out there is nothing to write.

I want that idea to exist once, as a read-only property named `HasAccessPermissionRef`. It looks at the `_accessPermissionRef` field rather than the getter, and is true only when the field is non-null and its `TargetPath` is non-empty. Going through the field is essential, because asking through the getter would bring the allocation back. Testing the field alone would not be enough either: anyone who has merely read the getter leaves an empty reference behind, and that must still count as unset.

Making the getter return null for an unset reference would be the more direct cure, but it would break any code that writes `AccessPermissionRef.TargetPath` on a fresh object. The getter therefore keeps its behaviour, and only its comment changes, since the visitor and the writer will no longer cause an allocation. The new property sits on the class and not on its interface, whose declaration is a separate matter. The factory creates this class by short name and probably hands it out as the interface, so some callers may need a cast until the interface follows.

Clearing is the other half. `SetPropertyValue` throws `AutosarArgumentOutOfRangeException` for "AccessPermissionRef" whatever the value is. Replacing the reference with a foreign object should stay forbidden, so a non-null value keeps the same exception and the same text. Null has an unambiguous meaning, though, and can drop the field and return true. I prefer dropping the field to blanking the path on the existing object, because I would be guessing at what the reference type does when its path is emptied. The next read of the getter then supplies a fresh, empty reference.

Take an object on which nobody has set a permission. Today a visitor with enough depth gets one visit with the role "AccessPermissionRef" for a reference that has no path, while the XML has no ACCESS-PERMISSION-REF element. With the new condition the visitor gets no such visit and the XML is the same. With a path of "/Permissions/Default", both the visit and the element occur before and after. If `SetPropertyValue("AccessPermissionRef", null)` is then called, today it throws; afterwards it returns true, `HasAccessPermissionRef` is false, and both the visit and the element disappear.

The visitor change is one that callers can notice. A visitor that counts references or reports empty ones will see fewer of them, and I should check whether any visitor in the program relies on meeting the empty ones. Clearing has an edge as well: code that keeps the old reference object after a clear holds something this object no longer uses, so setting a path on it has no effect here. The comment at that spot should say so. If references are also registered in some index elsewhere, that index probably needs a look too, which still has to be checked.

Tests should pin down that `HasAccessPermissionRef` is false on a new object and remains false after the getter has merely been read, and that it turns true once a path is set. They should also cover the visitor with and without a path, the null assignment followed by a getter read that yields a different, empty reference, and a non-null assignment that still throws and leaves the current reference in place.

@@ -74,12 +74,27 @@
 			get
 			{
 				// The reference is created on first read, so this getter never returns null, and
-				// any read (including the visitor and the XML writer) allocates it.
+				// any read allocates it. Use HasAccessPermissionRef to find out whether a
+				// reference is set without creating one.
 				if (_accessPermissionRef == null)
 				{
 					_accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
 				}
 				return _accessPermissionRef;
+			}
+		}
+
+		/// <summary>
+		/// Indicates, whether the reference 'AccessPermissionRef' is set or not. A reference
+		/// without a target path counts as not set.
+		/// </summary>
+		public bool HasAccessPermissionRef
+		{
+			get
+			{
+				// The field is read directly, because the getter of AccessPermissionRef would
+				// create the reference.
+				return _accessPermissionRef != null && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath);
 			}
 		}
 
@@ -206,9 +221,9 @@
 				Annotations.AcceptVisitor(visitor, "Annotations");
 			if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
 				VariationPoint.AcceptVisitor(visitor, "VariationPoint");
-			// This check is always true because the getter creates the reference, so the reference
-			// is visited even when it has no target path.
-			if (visitor.CurrentLevel <= visitor.MaxLevel && AccessPermissionRef != null)
+			// A reference without a target path is not visited, which matches the XML output, and
+			// the check does not create the reference.
+			if (visitor.CurrentLevel <= visitor.MaxLevel && HasAccessPermissionRef)
 				AccessPermissionRef.AcceptVisitor(visitor, "AccessPermissionRef");
 			visitor.CurrentLevel--;
 		}
@@ -325,9 +340,16 @@
 			}
 			else if (propertyName == "AccessPermissionRef") // ReadOnly, CollectionType=None, IsOrdered=, IsUnique=False, Aggregation=None
 			{
-				// The reference object is fixed; change its target through the object that
-				// AccessPermissionRef returns.
-				throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticWriteMemoryByAddressClass.AccessPermissionRef' is readonly.");
+				// The reference object cannot be replaced by another one; change its target
+				// through the object that AccessPermissionRef returns.
+				if (value != null)
+				{
+					throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticWriteMemoryByAddressClass.AccessPermissionRef' is readonly.");
+				}
+				// Null clears the reference. The next read of AccessPermissionRef creates a new,
+				// empty one; a reference object obtained earlier no longer belongs to this object.
+				_accessPermissionRef = null;
+				return true;
 			}
 			else if (propertyName == "AccessPermissionValidity") // ReadWrite, CollectionType=None, IsOrdered=, IsUnique=False, Aggregation=None
 			{
@@ -413,8 +435,8 @@
 				xmlWriter.WriteEndElement();
 			}
 			// A reference without a target path is left out, so a created but empty reference
-			// never produces an element.
-			if (AccessPermissionRef != null && !string.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+			// never produces an element. Writing does not create the reference either.
+			if (HasAccessPermissionRef)
 			{
 				xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
 				AccessPermissionRef.WriteAsXml(xmlWriter);
